Switching the login form between its modes does more work than it needs to. Every time the "Cadastrar novo dentista" link is clicked, and once more while the form is being built, the form re-arranges itself piece by piece. It lays itself out again for each control it shows, hides or re-captions, instead of once for the finished arrangement. The stored dentists' emails also go into the list one at a time.

The form should reach each mode in a single layout pass. What the user sees in each mode, the order of the list and the emptied password must not change.

The setter of Tipo is the one path that runs on every mode switch. The link handler calls it on each click, toggling between 0 and 1. Each constructor also calls it once after filling the combo. The setter makes six assignments to child controls and sets the form caption. tx_email, cb_dentista and bt_offline each get a new Visible value. bt_entrar and lk_cadastro get new texts, and tx_senha is emptied.

In WinForms a child that changes visibility asks its parent to lay itself out again. A child whose size follows its text does the same, and lk_cadastro has AutoSize on. Nothing in the setter holds the form's layout back while this happens, so one switch becomes several separate layout passes over the same handful of controls. Each pass is followed by repainting, even though only the final arrangement is ever meant to be seen.

Take a click on the link while in tipo 1. The setter first shows tx_email, then hides cb_dentista, then hides bt_offline. Those are three visibility changes, and today each one asks for its own layout of the form. After that, lk_cadastro gets the longer caption "Entrar com um dentista cadastrado". Because the label sizes itself, that probably asks for another pass. So one click costs at least three layouts of the form and probably four. I want it to cost one, performed after the last property is set.

The fix the form itself already points to is SuspendLayout and ResumeLayout. InitializeComponent wraps its own setup in exactly that pair. The setter should do the same: suspend on entry, assign everything, and resume with performLayout true, so the deferred layout runs once. I am wrapping the resume in a finally block. Tipo is public, and a throw part-way through must not leave the form with layout suspended for good. The click handler already uses a finally block in the same spirit to reset logando.

I considered skipping the work when the new value equals the current tipo, but that would be wrong. The list constructor can set Tipo to 0 while the field already holds 0. At that point the controls are still in their designer state, with both tx_email and cb_dentista visible, so the setter must run in full. The XML comment also promises that the password is always emptied. So every assignment stays, in the same order, with the same values.

The constructors are the other place where the form is arranged step by step. The single-dentist constructor adds one item, selects it, disables the combo, hides the link and then sets Tipo. The list constructor fills the combo and picks the mode. I am suspending layout right after InitializeComponent in both and resuming at the very end. The suspend count nests, so the ResumeLayout inside the setter only brings the count back down to one. The single deferred pass then happens when the constructor resumes.

In the constructors I leave out try/finally on purpose. If a constructor throws, no form object ever reaches the caller, so there is no form left with layout suspended.

For filling the list, the present foreach calls cb_dentista.Items.Add once per stored dentist. I am collecting the emails into an object array in the order of dentistas and handing them over with Items.AddRange. The items are still added one at a time, but the combo wraps the whole batch in a single begin/end update rather than treating each item separately. I use object rather than string for the array so the code makes no assumption about the declared type of Email beyond what Items.Add already accepts. The order matters: FormClosing indexes dentistas with the combo's SelectedIndex. The index loop writes emails[i] from dentistas[i], and the combo is not sorted, so the positions line up exactly as they do today. A null email probably still ends in an ArgumentNullException, as it would from Add, so that case does not change.

As an example, take a list of two stored dentists. Today the combo gets two Add calls, SelectedIndex becomes 0, and Tipo 1 then shows cb_dentista and bt_offline. Because the designer left those already visible, that probably triggers little layout. But it hides tx_email, with its own pass, and sets the link to the caption the designer already gave it. With the new lines the combo receives both emails in one AddRange, index 0 is selected, and the same visibility and caption changes are applied. The form lays itself out once when the constructor resumes. With an empty list, the array has length zero and AddRange adds nothing. The else branch hides the link and sets Tipo 0 exactly as before, again with one pass at the end.

The FormClosing logic, the login raising and the offline button are untouched. The order of items in cb_dentista, the selected index, the enabled state in tipo 2 and every caption also stay as they are. Controller_dentista builds the form through both constructors and subscribes to login and closelogin. None of that changes, and no public name changes.

Some comments need mending. The XML summary on Tipo should say that the rearrangement is laid out once when the setter ends. The comment in lk_cadastro_LinkClicked should mention that the toggle rearranges the form in a single pass. Each constructor gets a short note explaining why layout is suspended there. The header comment and the field comment on dentistas still hold, because the combo and the list stay in matching order.

A test should pin down that the behaviour is unchanged. Switching with the link should still show tx_email only in tipo 0, show bt_offline only in tipo 1 and empty tx_senha each time. cb_dentista should hold the emails in the order of the list, with index 0 selected when the list is not empty. The form should also not be left with layout suspended: after construction and after a switch, a change to a child should still trigger a layout. The form's Layout event fired once per switch would be the natural measure of the gain, and the existing dialog-test helpers probably make it easy to count.

@@ -45,6 +45,9 @@
         public Frm_login(Model_Dentista dentista)
         {
             InitializeComponent();
+            // Filled and arranged with layout suspended, so the form lays itself out once at the
+            // end of the constructor instead of after each change.
+            SuspendLayout();
             dentistas = new List<Model_Dentista>() { dentista };
             cb_dentista.Items.Add(dentista.Email);
             cb_dentista.SelectedIndex = 0;
@@ -53,6 +56,7 @@
             // No switch to registration while the current dentist logs in again.
             lk_cadastro.Visible = false;
             Tipo = 2;
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -62,10 +66,17 @@
         {
             InitializeComponent();
             this.dentistas = dentistas;
-            foreach (Model_Dentista d in dentistas)
-            {
-                cb_dentista.Items.Add(d.Email);
-            }
+            // Filled and arranged with layout suspended, so the form lays itself out once at the
+            // end of the constructor instead of after each change.
+            SuspendLayout();
+            // The emails reach the combo in one call, in the order of dentistas, instead of one
+            // Add per stored dentist.
+            object[] emails = new object[dentistas.Count];
+            for (int i = 0; i < emails.Length; i++)
+            {
+                emails[i] = dentistas[i].Email;
+            }
+            cb_dentista.Items.AddRange(emails);
             if (dentistas.Count > 0)
             {
                 cb_dentista.SelectedIndex = 0;
@@ -78,6 +89,7 @@
                 lk_cadastro.Visible = false;
                 Tipo = 0;
             }
+            ResumeLayout(true);
         }
 
         #region eventos
@@ -107,8 +119,9 @@
 
         private void lk_cadastro_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Toggles between 0 and 1 and, through Tipo, clears the password; in tipo 2 the link
-            // is hidden, so this never starts from 2.
+            // Toggles between 0 and 1 and, through Tipo, clears the password and rearranges the
+            // form in a single layout pass; in tipo 2 the link is hidden, so this never starts
+            // from 2.
             Tipo = tipo == 0 ? 1 : 0;
         }
 
@@ -131,6 +144,8 @@
         /// <summary>
         /// Setting the mode swaps the email control (text box only for registration), shows the
         /// offline button only in tipo 1, updates the captions and always empties the password.
+        /// The whole rearrangement is laid out once, when the setter ends, not after each control
+        /// it touches.
         /// </summary>
         public int Tipo
         {
@@ -139,15 +154,28 @@
             {
                 tipo = value;
                 bool cadastro = tipo == 0;
-                tx_email.Visible = cadastro;
-                cb_dentista.Visible = !cadastro;
-                bt_offline.Visible = tipo == 1;
-                bt_entrar.Text = cadastro ? "Cadastrar" : "Entrar";
-                lk_cadastro.Text = cadastro ? "Entrar com um dentista cadastrado" : "Cadastrar novo dentista";
-                Text = cadastro ? "Cadastro do dentista" : "Login do dentista";
-                // Emptied on every switch, so a password is never carried from one mode to
-                // another.
-                tx_senha.Text = "";
+                // Each visibility change and the self-sizing link caption would otherwise lay the
+                // form out again on its own; with layout suspended they are applied in one pass.
+                SuspendLayout();
+                try
+                {
+                    tx_email.Visible = cadastro;
+                    cb_dentista.Visible = !cadastro;
+                    bt_offline.Visible = tipo == 1;
+                    bt_entrar.Text = cadastro ? "Cadastrar" : "Entrar";
+                    lk_cadastro.Text = cadastro ? "Entrar com um dentista cadastrado" : "Cadastrar novo dentista";
+                    Text = cadastro ? "Cadastro do dentista" : "Login do dentista";
+                    // Emptied on every switch, so a password is never carried from one mode to
+                    // another.
+                    tx_senha.Text = "";
+                }
+                finally
+                {
+                    // Resumed even if something throws, so the form is never left with layout
+                    // suspended; inside a constructor that suspended it too, the pass waits for
+                    // the constructor's own resume.
+                    ResumeLayout(true);
+                }
             }
         }
 
